The language step of the installer copes badly with awkward input. If no languages are available, reading the chosen code fails outright instead of keeping the language already in force. If the current code differs from a listed one only in letter case, the step silently preselects the first language, so a user who just confirms gets a language they never chose. Blank codes show up as empty rows that can be picked and saved.

The step should keep the current language when there is nothing to pick, preselect it regardless of case, offer no blank rows, and not validate without a usable code.

The control is filled once in the constructor and Jezyk reads the selected row back later. That only works if a row is always selected, and the header comment says so openly. Nothing in the constructor ensures it, though: it assigns SelectedIndex = 0 whether or not jezyki contained anything. With an empty list there is no item behind that index, so the getter goes to Items with an index that cannot be valid and fails. The failure also comes late, when the caller asks for the result rather than when the control is built.

The second weakness is the comparison. The loop uses == between the row text and wybranyJezyk, so a difference in case counts as no match, and the preset index 0 stays. Take jezyki of "EN" and "PL" with wybranyJezyk "pl". Today neither row equals "pl", the selection stays on row 0, and Jezyk returns "EN". The caller in Kontroler passes the translator's current code in and hands Jezyk to ZapiszKodJezykaDlaBufora, so simply confirming the step would store a different language from the one in force. With the new lines the exact search finds nothing, the search that ignores case finds row 1, and Jezyk returns "PL".

I keep the exact search and run the relaxed one only when it fails. A single comparison that ignores case would be shorter, but if a list ever held both "pl" and "PL" it would take whichever came first, and a code that matches exactly today could land on another row. Two passes mean every exact match keeps the row it gets now, including the first of several equal rows. I use ordinal comparisons because these are codes, not words: a culture-aware one could treat the letter I differently on some systems.

For the empty list I considered throwing from the constructor. That would make the failure earlier but no kinder, and the control already holds a sensible answer: the code it was given as current. So I store wybranyJezyk in a field, and Jezyk returns it when the selected index is outside the rows. With an empty jezyki and wybranyJezyk "PL", the present getter has no item to read and fails, while the new one returns "PL" and the language stays as it was. The getter checks both ends of the range, so it does not depend on which index the list box reports when it has no rows.

The constructor then has no reason to touch the selection of an empty list. It sets SelectedIndex only when there is at least one row, using the found index or 0 if neither search succeeds. A code that is simply not offered, such as "DE" against "EN" and "PL", therefore still preselects the first row. I leave that alone on purpose: the user has real choices there, and the first one is a reasonable starting point.

Blank codes are best handled while filling the list. Today a null, empty or whitespace entry goes straight to Items.Add. An empty string becomes a row with no visible text, and if it is first and nothing matches, it is also the default. A null is worse, since the matching loop calls ToString on each item it passes. Skipping such entries means every row carries a code, and if all of them are blank the case reduces to the empty list. I test with Trim and Length so as not to assume a recent framework version. Codes that are kept go in exactly as given, without trimming, because the caller may expect back the same text it supplied.

One case is left: no rows and no usable current code either. Then Jezyk has nothing to return but the blank value it was given, and that must not be saved as a language. Waliduj is the natural place to refuse, so it now reports whether Jezyk is usable instead of always returning true. For any list with a selected row the answer is still true. How the hosting form reacts to false still has to be checked, in particular whether it shows a message of its own, but this only arises where reading the code fails or returns a blank today.

The lookup becomes a small private method taking the comparison, since both passes walk the rows in the same way, and the blank test is shared by the constructor and Waliduj. The comments on matching and on relying on a selected item would become false, so they change too. The constructor signature and the type of Jezyk stay, so Kontroler needs no change.

Tests should pin down the result of Jezyk for these inputs: an exact match, a match differing only in case, both spellings present with the exact one second, an unknown code giving the first row, and an empty list giving back the passed code. One more should mix blank and null entries with real codes and check that only the real ones can be selected. For Waliduj, an empty list should give true with "PL" and false with null or spaces.

@@ -1,6 +1,6 @@
 /*
- * Fills the list once in the constructor and reads its selection back on demand, so Jezyk relies
- * on the constructor having selected an item.
+ * Fills the list once in the constructor and reads its selection back on demand. When the list
+ * has no selected item, Jezyk falls back to the code the constructor was given.
  */
 using System.Collections.Generic;
 using com.qualelix.KUpdate.Plugin;
@@ -11,6 +11,8 @@
     public class WyborJezykaAplikacji : DevExpress.XtraEditors.XtraUserControl, IEdytor
     {
         private DevExpress.XtraEditors.ListBoxControl listBoxJezyk;
+        // The code passed in as current; Jezyk returns it when no item is selected.
+        private readonly string domyslnyJezyk;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -20,26 +22,31 @@
         {
             // Reads the item at the current selection, so it reflects any later change the user
             // makes in the list.
-            get { return listBoxJezyk.Items[listBoxJezyk.SelectedIndex].ToString(); }
+            get
+            {
+                int indeks = listBoxJezyk.SelectedIndex;
+                // An empty list has nothing to read, so the current language is kept.
+                if (indeks < 0 || indeks >= listBoxJezyk.Items.Count) return domyslnyJezyk;
+                return listBoxJezyk.Items[indeks].ToString();
+            }
         }
 
         public WyborJezykaAplikacji(List<string> jezyki, string wybranyJezyk)
         {
             InitializeComponent();
             Dock = System.Windows.Forms.DockStyle.Fill;
-            foreach (string jezyk in jezyki) listBoxJezyk.Items.Add(jezyk);
-            // The first item is the fallback, then the loop overrides it; matching is exact and
-            // case-sensitive and stops at the first hit. With EN, PL and "PL", index 1 is chosen;
-            // with "DE", index 0 stays.
-            listBoxJezyk.SelectedIndex = 0;
-            for (int i = 0; i < listBoxJezyk.Items.Count; ++i)
+            domyslnyJezyk = wybranyJezyk;
+            foreach (string jezyk in jezyki)
             {
-                if (listBoxJezyk.Items[i].ToString() == wybranyJezyk)
-                {
-                    listBoxJezyk.SelectedIndex = i;
-                    break;
-                }
+                // A blank code would be an empty row that the user could pick and save.
+                if (!CzyPusty(jezyk)) listBoxJezyk.Items.Add(jezyk);
             }
+            // An exact match wins over one that differs only in case; the first item is the
+            // fallback. With EN, PL and "PL" or "pl", index 1 is chosen; with "DE", index 0.
+            // An empty list gets no selection.
+            int indeks = ZnajdzJezyk(wybranyJezyk, System.StringComparison.Ordinal);
+            if (indeks < 0) indeks = ZnajdzJezyk(wybranyJezyk, System.StringComparison.OrdinalIgnoreCase);
+            if (listBoxJezyk.Items.Count > 0) listBoxJezyk.SelectedIndex = indeks < 0 ? 0 : indeks;
         }
 
         public string Nazwa()
@@ -49,7 +56,22 @@
 
         public bool Waliduj()
         {
-            return true;
+            // Fails only when there is neither a selected item nor a usable current code.
+            return !CzyPusty(Jezyk);
+        }
+
+        private static bool CzyPusty(string kod)
+        {
+            return kod == null || kod.Trim().Length == 0;
+        }
+
+        private int ZnajdzJezyk(string kod, System.StringComparison porownanie)
+        {
+            for (int i = 0; i < listBoxJezyk.Items.Count; ++i)
+            {
+                if (string.Equals(listBoxJezyk.Items[i].ToString(), kod, porownanie)) return i;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
